Applying a classification in batch can leave documents with the same classification linked more than once. This happens when a document already has the chosen classification. It also happens when a run fails partway, the dialog stays open and the user presses Apply again.

A document that already has the chosen classification should be left as it is and not saved again. A document whose save failed must not keep the unsaved link, so that the next attempt really saves it. Repeated attempts should cover the same documents that were loaded into the dialog. The progress message should not change.

The delegate that Aplicar passes to DoWork builds a new ClassificacaoModel for every document and calls documento.Classificacoes.Add without looking at what the collection already holds. Running the same classification twice over the same document therefore adds two links with the same Tipo. Nothing in that delegate treats a second application as already done.

There are two ways to get there. The simple one is a batch in which some documents already have the chosen type, which is easy to produce because the document list opens this dialog for filling in classifications in bulk. The other is a retry. Aplicar returns false when DoWork returns false, and the dialog closes only on success, so the user can press the same button again with the documents that were already processed still in the batch.

The retry hides a second fault. The link is added to the collection before the UnidadeTrabalho is even created. If creating it, Salvar(documento) or unidadeTrabalho.Salvar() throws, the link stays in memory although it was probably never stored. Today that only means one more duplicate on the next attempt. Once I start skipping documents that already have the type, it would become worse: the leftover link would make the document look finished, and it would never be saved. So the two corrections have to be made together.

Take documents A, B and C, none of them with type T, and suppose the save of B throws in the first run. I assume DoWork stops there and returns false, which is probably how it reports failure. Under the present code A then holds one link to T that is saved, and B holds one that is not. The second run adds to all three, so A and B end with two links to T each and C ends with one.

With the new code the first run leaves A with one link and B with none, because the failed link is taken out again. The second run finds T on A and skips it, then adds and saves one link on B and one on C. All three finish with exactly one. A document that starts with T already applied goes from one link to two today, and stays at one afterwards.

I put the check inside the per-document step and do not filter the batch before calling DoWork. Filtering up front would change the number in "Aplicando em {0} Documentos...", which today counts the whole batch, and it could hand DoWork an empty sequence when every document already has the type. It would also miss a document that appears twice in the batch, since both entries would pass the filter before either was processed. Checking at the moment of processing catches the second entry if it is the same object.

Another option is to remember in the view which documents have been done. That would cover the retry, but not documents that had the classification before the dialog opened, and it would need resetting whenever the user picks another type. The collection on the document already answers the question for both cases, so it is the better source.

For the cleanup I use a flag that is set right after unidadeTrabalho.Salvar() returns, and a finally block around the whole using statement. A try block inside the using statement would miss a failure in the UnidadeTrabalho constructor, which happens after the link is added. A plain catch around it would also remove the link if only the disposal failed after a successful save. With the flag, a saved link stays and an unsaved one goes, and any exception still reaches DoWork as it does now.

The batch itself also matters for a retry. Carregar keeps whatever IEnumerable it is given, and Aplicar enumerates it for Count and again for the work. If a caller passes a lazy query, a second attempt could see different documents, or new objects whose collections do not reflect the first run. Calling ToList in Carregar fixes the set once. The field keeps its type, so the DoWork call still binds as before. The cost is that a lazy sequence is evaluated when the dialog loads, not when the user applies, and I find that acceptable here.

The comparison uses Equals on the Tipo of each link and the chosen TipoModel. If both come from the same Session, they are probably the same instance, but it still has to be checked that this holds for lazily loaded links and for a type list that has been reloaded. I also want to confirm how a link whose Acao marks it for removal should count. The new code treats any link in the collection as present. Likewise, Remove has to find the link after a failed save, which depends on how ClassificacaoModel defines equality.

One visible consequence is that a document that already has the type is no longer passed to Salvar. Today it is saved along with its second link, so any other unsaved change on that object would go with it. The documents probably arrive here without pending changes, and saving one to which nothing was added serves no purpose. A batch in which every document is skipped should still count as a success, since each step simply returns without throwing.

A test should pin down four cases. A document without the type gets one link and one save, and a document that already has it keeps one link and is not saved. A document whose save throws has no link to the type afterwards, and a second run gives it exactly one. A document with a different classification still receives the new one, so the check must compare the type and not merely ask whether the collection is empty. A lazy sequence passed to Carregar should also be enumerated only once, however many times Aplicar runs.

@@ -1,8 +1,9 @@
 /*
  * Applies one chosen classification to every document in a batch. Carregar stores the documents
  * and fills the combo box with the category types. Aplicar, run from the Apply button, adds a
- * ClassificacaoModel link to each document and saves each one in its own UnidadeTrabalho inside
- * DoWork. The dialog closes through Sair(true) only when that run reports success.
+ * ClassificacaoModel link to each document that does not have the chosen type yet and saves each
+ * of those in its own UnidadeTrabalho inside DoWork. The dialog closes through Sair(true) only
+ * when that run reports success; otherwise the user can apply again without duplicating links.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     public partial class ClassificacoesView : BaseView
     {
         /// <summary>
-        /// Set by Carregar, so it must be called before Apply. Aplicar enumerates it twice, once
-        /// for Count in the message and once in DoWork, so it should yield the same items both
-        /// times.
+        /// Set by Carregar, so it must be called before Apply. It holds a copy of the sequence
+        /// received there, so Count in the message, DoWork and any later attempt all see the same
+        /// document instances.
         /// </summary>
         IEnumerable<DocumentoModel> _documentos;
 
@@ -33,7 +34,9 @@
         public void Carregar(TipoDocumentoModel tipoDocumento, IEnumerable<DocumentoModel> documentos)
         {
             base.Carregar();
-            _documentos = documentos;
+            // Copied once: a lazy sequence could yield other documents, or new instances of the
+            // same ones, when the user applies again after a failure.
+            _documentos = documentos.ToList();
             // The "..." button that reloads the list is enabled only when the user has permission
             // for the Tiposdecategoria module.
             CadastrarClassificacaoButton.Enabled = Permissao.TemPermissao(TipoModulo.Tipos);
@@ -64,6 +67,10 @@
             ClassificacoesListaSource.DataSource = ObterTipos(Tipo.Classificacao, "Todas");
         }
 
+        /// <summary>
+        /// Applies the selected type to the batch. It can be run again after a failure: documents
+        /// that already have the type are skipped, and the ones that were not saved are retried.
+        /// </summary>
         protected virtual bool Aplicar()
         {
             var classificacoes = ClassificacoesListaSource.Current as TipoModel;
@@ -79,32 +86,62 @@
             // dialog stays open.
             if (!DoWork<DocumentoModel>(
                     string.Format("Aplicando em {0} Documentos...", _documentos.Count()),
-                    _documentos, (documento, i) =>
-                    {
-                        var vinculo = new ClassificacaoModel
-                        {
-                            Documento = documento,
-                            Tipo = classificacoes,
-                            Acao = TipoAcao.Incluir
-                        };
-                        // The link is added to the document's collection before Salvar, so saving
-                        // the document includes it.
-                        documento.Classificacoes.Add(vinculo);
-
-                        // Each document gets its own unit of work, so the saves happen per
-                        // document rather than as one batch.
-                        using (var unidadeTrabalho = new UnidadeTrabalho(Session))
-                        {
-                            Salvar(documento);
-                            unidadeTrabalho.Salvar();
-                        }
-                    }
+                    _documentos,
+                    (documento, i) => IncluirVinculo(documento, classificacoes)
                 ))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Links one document to the chosen type and saves it. A document that already has the
+        /// type is left as it is, without a second link and without a save.
+        /// </summary>
+        private void IncluirVinculo(DocumentoModel documento, TipoModel classificacao)
+        {
+            if (PossuiClassificacao(documento, classificacao))
+            {
+                return;
+            }
+
+            var vinculo = new ClassificacaoModel
+            {
+                Documento = documento,
+                Tipo = classificacao,
+                Acao = TipoAcao.Incluir
+            };
+            // The link is added to the document's collection before Salvar, so saving the
+            // document includes it.
+            documento.Classificacoes.Add(vinculo);
+
+            var salvo = false;
+            try
+            {
+                // Each document gets its own unit of work, so the saves happen per document
+                // rather than as one batch.
+                using (var unidadeTrabalho = new UnidadeTrabalho(Session))
+                {
+                    Salvar(documento);
+                    unidadeTrabalho.Salvar();
+                    salvo = true;
+                }
+            }
+            finally
+            {
+                // An unsaved link left here would make the next attempt skip this document.
+                if (!salvo)
+                {
+                    documento.Classificacoes.Remove(vinculo);
+                }
+            }
+        }
+
+        private static bool PossuiClassificacao(DocumentoModel documento, TipoModel classificacao)
+        {
+            return documento.Classificacoes.Any(vinculo => Equals(vinculo.Tipo, classificacao));
         }
 
         #region IDisposable
